SerializationHelper repeats the same try/catch and stream handling, nearly line for line, in all four DeserializeTryParse overloads. Only the target type and the failure value differ. Any fix to the failure handling has to be made four times, and the copies can drift apart. The static constructor also carries a hand-rolled double-checked lock that can never take effect, which makes one-time setup look fragile when it is not. Please simplify this without changing behaviour. Every overload must keep its signature, its result and its fallback value on failure, and type registration must still happen exactly once.

The helper has three jobs. It registers three DTO types with protobuf-net's default runtime model once, it serializes and deserializes through a MemoryStream, and it offers forgiving DeserializeTryParse variants that never throw. The first two jobs are written compactly. The third is written four times.

Each DeserializeTryParse overload opens a try block and wraps the input in a MemoryStream. It calls Serializer.Deserialize for its concrete type, assigns the out parameter and returns true. A catch of System.Exception sets the out parameter to a fallback and returns false. The four copies differ in only two ways: the type argument (Dictionary<decimal, bool>, Dictionary<decimal, TypesBioEnum>, List<TypesBioEnum>, TypesBioEnum) and the fallback (null for the three collections, TypesBioEnum.AllBiometrics for the enum). That is about fifteen lines of identical control flow per overload. If someone ever wants to narrow the catch or change how the stream is built, they have to do it four times and hope they do it the same way each time.

The happy path inside each try block is also exactly what the public Deserialize<T> already does: it wraps the bytes in a MemoryStream inside a using block and calls Serializer.Deserialize<T>. Deserialize<T> lets every exception escape, including the ArgumentNullException that MemoryStream throws for a null array. So "try" is just Deserialize<T> plus a catch that substitutes a fallback. I plan to express it that way: a single private generic method, TryDeserialize<T>(byte[] input, T fallback, out T result), which calls Deserialize<T>(input) inside try. On success it assigns the result and returns true. On any exception it assigns the fallback and returns false. Each public overload keeps its exact signature and shrinks to one line that forwards to it, passing its own fallback.

I considered a single generic public DeserializeTryParse<T> instead, but that changes the public surface and invites callers to use types the helper has never been asked about. It also does not remove the need for the per-type fallback, because an enum fallback of AllBiometrics is a deliberate choice and not default(T). A generic helper that is private, with the fallback passed explicitly, keeps the public API exactly as it is. It also keeps the one odd rule visible at the call site: the enum overload does not fall back to zero.

For the collection overloads I pass null as the fallback, and I give the type argument explicitly, for example TryDeserialize<Dictionary<decimal, bool>>(input, null, out parametersDict). C# could probably infer T from the out argument. Writing the type argument out removes any doubt about null having no type, and it documents which protobuf-net contract is being read. The enum overload passes TypesBioEnum.AllBiometrics and can be written the same way for symmetry.

Behaviour has to stay the same in every case. Take a null input to the Dictionary<decimal, bool> overload. Today the MemoryStream constructor throws inside the try, the catch sets parametersDict to null, and the method returns false. Under the new code, Deserialize<Dictionary<decimal, bool>>(null) throws the same exception from the same constructor. TryDeserialize catches it, assigns the null fallback and returns false. The caller sees false and null, exactly as before. For a null input to the TypesBioEnum overload, the result today is false with AllBiometrics, and the new code gives false with AllBiometrics as well.

Now take bytes produced by Serialize(new List<TypesBioEnum> { ... }). Today the List overload returns true with whatever Serializer.Deserialize<List<TypesBioEnum>> builds from those bytes. Under the new code the same call happens inside Deserialize<List<TypesBioEnum>>, and its value is assigned to the out parameter with a true result. Deserialize<T> first sets its local to default(T) and then overwrites it with the deserialized value, so nothing from that initial default leaks out. Malformed bytes behave the same way: whatever protobuf-net throws is caught in the same place it is caught now, one frame deeper.

The catch stays System.Exception. Narrowing it would be a behaviour change, and the file's header comment explicitly says the overloads catch every exception. That comment stays true, as do the doc comments on the individual overloads: null dictionary or list on failure, and AllBiometrics for the enum. The comment on Deserialize says a null input throws from the MemoryStream constructor and that no exception is caught there. That also remains accurate, because the catching now happens in the new private method and not in Deserialize itself. I will give the private method a short summary saying it is the shared body of the overloads and that any exception yields false with the given fallback.

The static constructor is the second piece of awkwardness. It sets _isInitialized to false and _syncRoot to a new object, then immediately tests _isInitialized. That check can never be true at that point. It then takes a lock and tests the flag again before calling Initialize and setting the flag. The CLR already guarantees that a type's static constructor runs exactly once and that other threads touching the type block until it has finished. So the flag and the lock add nothing. They only suggest that Initialize might run twice, which it cannot. The "only do these ONCE" comment inside Initialize is satisfied by the runtime itself.

So the static constructor becomes a plain call to Initialize. The two private fields _isInitialized and _syncRoot have no other use in the class: they are declared right above the constructor and only touched inside it. Being private, they cannot be referenced from elsewhere, so they go away with the guard. The header comment already says the static constructor runs once before the first member access. With the guard gone, the code now says the same thing as that comment.

One behaviour of the static constructor stays as it is. If Initialize throws, for example because CompileInPlace fails, the runtime records a TypeInitializationException for the type, and every later access rethrows it. That is true today as well. The old guard could not change it, because _isInitialized was never set on the throwing path and the constructor is never re-run anyway.

Callers are unaffected. The communication-messages project calls SerializationHelper.Serialize with an EquipmentStatus, and nothing about Serialize changes. Those calls still trigger the static constructor on first use, which still registers EquipmentStatus, CommandResult and RepositioningPointerParams with RuntimeTypeModel.Default before compiling. Any code that uses the DeserializeTryParse overloads resolves to the same four signatures with the same out parameter names and types. Overload resolution between them is unchanged, since only their bodies shrink.

A test should pin this down for each of the four overloads. A null input must return false, with null for the collections and AllBiometrics for the enum. A byte array that is not valid protobuf for the target type must also return false with the same fallbacks. A round trip through Serialize followed by the matching DeserializeTryParse must return true and reproduce the original dictionary, list or enum value. The enum round trip should include AllBiometrics itself. A successful parse of AllBiometrics is distinguishable from a failure only by the boolean, and the test should assert both the boolean and the value. For the static constructor, touching the class concurrently from several threads on first use and then serializing an EquipmentStatus is enough to confirm that registration still happens once and the model is usable.

The result keeps every public signature, return value and fallback, and it removes roughly sixty lines of duplicated try/catch and stream handling. It also removes the dead locking in the static constructor. The one place that decides what "try" means now holds the catch policy, and each overload shows only the two things that actually differ between them: its type and its fallback.

@@ -17,22 +17,9 @@
     [ExcludeFromCodeCoverage]
     public static class SerializationHelper
     {
-        private static bool _isInitialized;
-        private static readonly object _syncRoot;
         static SerializationHelper()
         {
-            _isInitialized = false;
-            _syncRoot = new object();
-            if (_isInitialized)
-                return;
-            lock (_syncRoot)
-            {
-                if (_isInitialized)
-                    return;
-
-                Initialize();
-                _isInitialized = true;
-            }
+            Initialize();
         }
         /// <summary>
         /// Add with true applies protobuf-net's default attribute-based mapping to each type, and
@@ -72,59 +59,40 @@
             return retVal;
         }
         /// <summary>
+        /// Shared body of the DeserializeTryParse overloads: any exception, including one from a null
+        /// input, yields false and the given fallback as the out value.
+        /// </summary>
+        private static bool TryDeserialize<T>(byte[] input, T fallback, out T result)
+        {
+            try
+            {
+                result = Deserialize<T>(input);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                result = fallback;
+                return false;
+            }
+        }
+        /// <summary>
         /// Any failure, including null or malformed input, returns false with a null dictionary, so
         /// callers must check the result before using the out value.
         /// </summary>
         public static bool DeserializeTryParse(byte[] input, out Dictionary<decimal, bool> parametersDict)
         {
-            try
-            {
-                using (var stream = new MemoryStream(input))
-                {
-                    parametersDict = Serializer.Deserialize<Dictionary<decimal, bool>>(stream);
-                }
-                return true;
-            }
-            catch (System.Exception)
-            {
-                parametersDict = null;
-                return false;
-            }
+            return TryDeserialize<Dictionary<decimal, bool>>(input, null, out parametersDict);
         }
         public static bool DeserializeTryParse(byte[] input, out Dictionary<decimal, TypesBioEnum> parametersDict)
         {
-            try
-            {
-                using (var stream = new MemoryStream(input))
-                {
-                    parametersDict = Serializer.Deserialize<Dictionary<decimal, TypesBioEnum>>(stream);
-                }
-                return true;
-            }
-            catch (System.Exception)
-            {
-                parametersDict = null;
-                return false;
-            }
+            return TryDeserialize<Dictionary<decimal, TypesBioEnum>>(input, null, out parametersDict);
         }
         /// <summary>
         /// Same pattern for a list: on any exception the list is null and the result is false.
         /// </summary>
         public static bool DeserializeTryParse(byte[] input, out List<TypesBioEnum> parametersDict)
         {
-            try
-            {
-                using (var stream = new MemoryStream(input))
-                {
-                    parametersDict = Serializer.Deserialize<List<TypesBioEnum>>(stream);
-                }
-                return true;
-            }
-            catch (System.Exception)
-            {
-                parametersDict = null;
-                return false;
-            }
+            return TryDeserialize<List<TypesBioEnum>>(input, null, out parametersDict);
         }
         /// <summary>
         /// On failure the out value is AllBiometrics, so only the return value tells a real
@@ -132,19 +100,7 @@
         /// </summary>
         public static bool DeserializeTryParse(byte[] input, out TypesBioEnum parameters)
         {
-            try
-            {
-                using (var stream = new MemoryStream(input))
-                {
-                    parameters = Serializer.Deserialize<TypesBioEnum>(stream);
-                }
-                return true;
-            }
-            catch (System.Exception)
-            {
-                parameters = TypesBioEnum.AllBiometrics;
-                return false;
-            }
+            return TryDeserialize<TypesBioEnum>(input, TypesBioEnum.AllBiometrics, out parameters);
         }
     }
 }
